Favourite servers are read one after another, and the first entry that lacks its user or password attribute stops the reading. Every later server silently disappears from the list. Saving a server whose existing entry lacks one of those attributes fails with an exception. An incomplete entry should be left out on its own while the rest of the list still loads. Saving that server again should repair the entry.

Today GetFavorites walks the server elements and reads `serverNode.Attributes["name"].Value`, then `["user"]` and `["password"]`, directly. A missing attribute turns the indexer result into null, and the `.Value` access throws. The catch around the whole method swallows it. So the list holds only what came before the broken element. With four entries where the second lacks `user`, the caller gets one server instead of three. The doc comment describes this behaviour, but it is a weakness rather than a feature. A single hand-edited or half-written entry hides every favourite after it. The user cannot tell why they are gone.

AddServer has the matching problem in its update branch. The XPath query matches on `@name`, so the name attribute of `nodes[0]` is known to exist. `user` and `password` may still be absent, and `ourNode.Attributes["user"].Value = ...` then throws a NullReferenceException out to the caller. The user cannot fix the entry through the program, because saving the same server is exactly what crashes.

For reading, I check the three attributes explicitly and skip the element with `continue` when any of them is missing. I prefer this to wrapping each iteration in its own try/catch. Only the specific problem of missing attributes is handled, and everything else keeps going to the existing outer catch. That includes a password that fails to decrypt and a file that cannot be loaded, so that behaviour stays as it is. For writing, the found node is an element, because the query selects `server` elements. I cast it to XmlElement and use SetAttribute. SetAttribute overwrites an existing attribute exactly as the old assignment did, and it creates a missing one instead of failing. The branch that appends a new entry stays untouched, so newly written entries keep the same attribute order and format.

Consider an entry `<server name="srv2" password="..."/>` that lacks `user`. Today GetFavorites stops at it. AddServer for srv2 with user "u" throws before anything is saved. With the new lines, GetFavorites skips srv2 and still returns the entries after it. AddServer for srv2 adds `user="u"`, rewrites the password and saves the file. The next GetFavorites then returns srv2 together with the others. An entry that lacks `name` is skipped when reading. AddServer can never match it, so it stays skipped until someone fixes it by hand. That seems acceptable for an entry that has no identity.

The doc comment on GetFavorites has to say that incomplete entries are skipped and the rest are still read. Its example about the third entry is no longer true. A test should write a file whose middle entry lacks `user` and assert that the entries before and after it are both returned. A second test should call AddServer for that name and assert that no exception is thrown and that the entry is then listed with the given user. The test support already exposes the file's path for seeding such a file.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Rebuilds the path, creates the folder and an empty file if needed, then reads every
-        /// server element. Errors are swallowed, so the list holds whatever was read before the
-        /// failure: a missing user attribute on the third entry returns the first two servers.
+        /// server element. An element that lacks its name, user or password attribute is skipped
+        /// and reading goes on with the next one. Other errors are swallowed, so the list holds
+        /// whatever was read before the failure.
         /// </summary>
         public static List<ExtendedSqlServer> GetFavorites()
         {
@@ -55,13 +56,22 @@
 
                     foreach (XmlNode serverNode in nodes)
                     {
+                        XmlAttribute nameAttr = serverNode.Attributes["name"];
+                        XmlAttribute userAttr = serverNode.Attributes["user"];
+                        XmlAttribute passwordAttr = serverNode.Attributes["password"];
+
+                        // An incomplete entry is left out on its own, so it does not hide the
+                        // entries that follow it.
+                        if (nameAttr == null || userAttr == null || passwordAttr == null)
+                            continue;
+
                         server = new ExtendedSqlServer();
 
-                        server.ServerName = serverNode.Attributes["name"].Value;
-                        server.Username = serverNode.Attributes["user"].Value;
+                        server.ServerName = nameAttr.Value;
+                        server.Username = userAttr.Value;
                         // Stored passwords are encrypted; only the in-memory object holds plain
                         // text.
-                        server.Password = encHelp.DeCrypt(serverNode.Attributes["password"].Value);
+                        server.Password = encHelp.DeCrypt(passwordAttr.Value);
 
                         returnValue.Add(server);
                     }
@@ -112,10 +122,13 @@
             else
             {
                 ourNode = nodes[0];
-
-                ourNode.Attributes["name"].Value = server.ServerName;
-                ourNode.Attributes["user"].Value = server.Username;
-                ourNode.Attributes["password"].Value = encHelp.EnCrypt(server.Password);
+                XmlElement ourElement = (XmlElement)ourNode;
+
+                // SetAttribute creates an attribute that is missing, so an incomplete entry is
+                // repaired instead of failing.
+                ourElement.SetAttribute("name", server.ServerName);
+                ourElement.SetAttribute("user", server.Username);
+                ourElement.SetAttribute("password", encHelp.EnCrypt(server.Password));
             }
 
             xdoc.Save(favoriteServerFile);
